When a login or sign-up form is refused because one field is blank or malformed, the login view model shows an alert and reports nothing else. Once the alert is gone, a view cannot tell which field was at fault, so it cannot move focus there or mark it.

Let views observe which single field was refused, by its existing property name, once the alert has been answered. Each new login or form check should start with nothing reported, and a wrong username and password pair should report no field. Alert texts, check order and results stay as they are.

The sign-up check and the rejected-login branch both work out exactly which field is wrong, and then discard that knowledge. In Validation each failing condition shows its own alert, sets IsLoading to false and returns false. The caller learns only that something failed. The field itself survives solely as words inside an alert text, which is no use to a view once the user has pressed OK.

The same holds on the login side. After a rejected login the code distinguishes a blank Username from a blank Password, and both from a filled pair that the server turned down. All three cases end with an alert and IsLoading switched off. A view that wants to put the cursor in the right box would have to repeat these conditions itself, and the two copies would drift apart as soon as one rule changed.

So I want the view model to publish the refused field as a bindable property, InvalidField, next to the other form properties. Its setter is private, because the value is a result of the checks and not an input. It raises change notifications through SetProperty like its neighbours, so a view can bind to it in the usual way.

For the value I choose the name of the existing property, taken with nameof. An enumeration would be the other natural choice, but it would be a second list of fields to keep in step with the properties, and a view already knows the property names because it binds to them. With nameof, a rename of PhoneNumber also carries through to the reported value. Null means that no single field was refused.

Another possibility is to have Validation return the field instead of a bool. That changes the signature of a public method, and it would not help the login branch, which never goes through Validation. An observable property serves both paths and leaves the method's true or false result intact.

All nine places that know the field belong to the same pattern: an alert titled "Alert!" with an "OK" button, and then the loading flag off. In fact all seven failures in Validation and the two blank-field cases in the login branch can share it, so counting them properly gives nine places and no exceptions. Setting one more property in each by hand invites somebody to forget it in the next rule. I therefore put the alert, the flag and the field name into one private helper, RejectField, so a new rule cannot show its alert without also naming its field.

The order inside that helper matters. The alert is awaited first, then IsLoading goes off, and InvalidField is set last. If the name were published before the alert, a view that reacts by focusing the box would probably open the keyboard behind the dialog. If it came before the loading flag, the view might try to focus a form that it still shows as busy. Setting it last means the form is usable again when the view hears about it.

Resetting is just as important as setting. SetProperty in MvvmCross normally raises a notification only when the value differs, so two refusals in a row for the same field would produce just one signal. I clear InvalidField at the start of the login branch and at the start of Validation. Validation is public, and clearing there means that a direct call followed by a pass does not leave an old field name behind. Between checks the value stays put, even while the user types. A view that wants to drop its highlight on the first keystroke can do that on its own.

Take a sign-up form with the first name, last name and country code filled and PhoneNumber set to "555-1234". Its length is 8, which is below 10, so the present code shows "Please enter the 10 digit PhoneNumber", sets IsLoading to false and returns false. With the new code the alert, the flag and the result are the same, and InvalidField then reads "PhoneNumber". If the user corrects it to "555-123-4567" and leaves the email empty, Validation clears the name, returns true and InvalidField stays null.

Now take a rejected login with Username set to two spaces and a filled Password. Today the user sees "Please enter the UserId" and nothing else is recorded. Afterwards the same alert appears and InvalidField becomes "Username". With both fields filled, the alert is still "Username or password is wrong. Please try again!" and InvalidField stays null, because the server's answer does not say which of the two is at fault and guessing would mislead. The closing IsLoading = false in that branch has to remain for this case; after a blank field it merely repeats what the helper has already done.

Compatibility looks safe. The constructor and the existing properties keep their shape, and the menu dialog that navigates to LoginViewModel by type does so without any parameters, so it is unaffected. Whether ILoginViewModel should also declare the new property still has to be checked against how the views are bound; a view bound to the class itself can use it straight away. The summary on Validation and the overview at the top of the file both describe what happens on failure, so they need to mention the reported field.

Tests should use a fake dialog service and pin down each of the seven Validation failures with its message and the matching property name, including the three separate phone failures that all report "PhoneNumber". They should also cover the blank Username, the blank Password and the filled but rejected pair on the login path. One more case should run the same failure twice and confirm that InvalidField passes through null in between. A last one should hold the fake alert open and confirm that InvalidField is still null until it completes.

@@ -4,7 +4,8 @@
  * exists or was skipped, and otherwise goes to PIN creation. A successful sign-up deletes stored
  * credentials and goes to OTP verification with the details the server returned.
  * GetAppVersionUpdate copies the server's update flags, store link and alert text into the shared
- * Constants. Failures appear as alerts, and IsLoading is switched off on the failure paths.
+ * Constants. Failures appear as alerts, and IsLoading is switched off on the failure paths. When
+ * a single field is to blame, InvalidField names it so the view can focus or mark it.
  */
 using Enumeration = Dratador.Mobile.Core.Utility.Enumeration;
 using System;
@@ -152,6 +153,17 @@
             get { return _emailID; }
             set { SetProperty(ref _emailID, value); }
         }
+        string _invalidField;
+        /// <summary>
+        /// Name of the property whose field was refused by the last login or form check, such as
+        /// "PhoneNumber". Null when no single field was refused. It is set once the alert has been
+        /// answered and cleared when the next check starts.
+        /// </summary>
+        public string InvalidField
+        {
+            get { return _invalidField; }
+            private set { SetProperty(ref _invalidField, value); }
+        }
         bool _isLoading;
 
         public bool IsLoading { get { return _isLoading; } set { SetProperty(ref _isLoading, value); } }
@@ -198,6 +210,8 @@
                     MemberSignUp response = null;
                 if (!IsLoginOrSignUp)
                 {
+                    // Cleared first, so refusing the same field again still notifies the view.
+                    InvalidField = null;
                     if (isNetwork)
                     {
                         // Username is trimmed before the call, and a null Username is sent as empty. The
@@ -242,16 +256,10 @@
                         // blank username wins over a blank password, and the generic
                         // wrong-credentials alert appears only when both fields are filled.
                         if (string.IsNullOrEmpty(Username?.Trim()) || string.IsNullOrWhiteSpace(Username?.Trim()))
-                            await _dialogService
-                            .ShowAlertAsync("Please enter the UserId",
-                                "Alert!",
-                                "OK");
+                            await RejectField(nameof(Username), "Please enter the UserId");
                         else
                         if (string.IsNullOrEmpty(Password) || string.IsNullOrWhiteSpace(Password))
-                            await _dialogService
-                            .ShowAlertAsync("Please enter the password",
-                                "Alert!",
-                                "OK");
+                            await RejectField(nameof(Password), "Please enter the password");
                         else
                             await _dialogService
                             .ShowAlertAsync("Username or password is wrong. Please try again!",
@@ -356,67 +364,44 @@
 
         /// <summary>
         /// Checks first name, last name, country code, phone and email in that order. The first
-        /// failure shows its alert, switches IsLoading off and returns false. Email is optional,
-        /// and CountryId is not checked.
+        /// failure shows its alert, switches IsLoading off, names the field in InvalidField and
+        /// returns false. Email is optional, and CountryId is not checked.
         /// </summary>
         public async Task<bool> Validation()
         {
+                InvalidField = null;
                 if (string.IsNullOrEmpty(FirstName) || string.IsNullOrWhiteSpace(FirstName))
                 {
-                    await _dialogService
-                        .ShowAlertAsync("Please enter the FirstName",
-                            "Alert!",
-                            "OK");
-                    IsLoading = false;
+                    await RejectField(nameof(FirstName), "Please enter the FirstName");
                     return false;
                 }
                 if (string.IsNullOrEmpty(LastName) || string.IsNullOrWhiteSpace(LastName))
                 {
-                    await _dialogService
-                    .ShowAlertAsync("Please enter the LastName",
-                        "Alert!",
-                        "OK");
-                    IsLoading = false;
+                    await RejectField(nameof(LastName), "Please enter the LastName");
                     return false;
                 }
                 if (string.IsNullOrEmpty(CountryCode) || string.IsNullOrWhiteSpace(CountryCode))
                 {
-                    await _dialogService
-                        .ShowAlertAsync("Please enter the CountryCode",
-                            "Alert!",
-                            "OK");
-                    IsLoading = false;
+                    await RejectField(nameof(CountryCode), "Please enter the CountryCode");
                     return false;
                 }
                 if (string.IsNullOrEmpty(PhoneNumber) || string.IsNullOrWhiteSpace(PhoneNumber))
                 {
-                    await _dialogService
-                        .ShowAlertAsync("Please enter the PhoneNumber",
-                            "Alert!",
-                            "OK");
-                    IsLoading = false;
+                    await RejectField(nameof(PhoneNumber), "Please enter the PhoneNumber");
                     return false;
                 }
                 // Only a minimum length is enforced here, with no digit-only or maximum check, so
                 // values like "12345678901" or "555-123-4567" pass this step.
                 if(PhoneNumber.Length<10)
                 {
-                    await _dialogService
-                    .ShowAlertAsync("Please enter the 10 digit PhoneNumber",
-                        "Alert!",
-                        "OK");
-                    IsLoading = false;
+                    await RejectField(nameof(PhoneNumber), "Please enter the 10 digit PhoneNumber");
                     return false;
                 }
                 // Any value containing ten consecutive zeros is rejected, such as "0000000000" or
                 // "10000000000".
                 if (PhoneNumber.Contains("0000000000"))
                 {
-                    await _dialogService
-                    .ShowAlertAsync("Please enter the valid PhoneNumber",
-                        "Alert!",
-                        "OK");
-                    IsLoading = false;
+                    await RejectField(nameof(PhoneNumber), "Please enter the valid PhoneNumber");
                     return false;
                 }
                 if (!string.IsNullOrEmpty(EmailID))
@@ -425,15 +410,22 @@
                     if (!BaseregExpression.Match(EmailID.Trim())
                            .Success)
                     {
-                        await _dialogService
-                        .ShowAlertAsync("Please enter the valid Email",
-                            "Alert!",
-                            "OK");
-                        IsLoading = false;
+                        await RejectField(nameof(EmailID), "Please enter the valid Email");
                         return false;
                     }
                 }
                 return true;
+        }
+
+        /// <summary>
+        /// Shows the alert for a refused field and switches IsLoading off. The field is named last,
+        /// so the view can move focus to it with the alert answered and the form usable again.
+        /// </summary>
+        private async Task RejectField(string fieldName, string message)
+        {
+            await _dialogService.ShowAlertAsync(message, "Alert!", "OK");
+            IsLoading = false;
+            InvalidField = fieldName;
         }
 
         #region ---------------- TabMenuList  ------------
